The CSV summary lists every improvement measure but never gives the overall position of the assessment, so a reader cannot compare the stock before and after. Finish the file with the existing and potential emissions, cost, SAP, EI and energy use results, leaving the measure rows as they are.

The CSV export copies label text for each improvement measure, and once the last measure row is written it closes the file. Nothing overall follows, so a reader who wants the starting point and the potential outcome has to look elsewhere. The figures already exist: the file's opening comment says the PDFs, the charts and FormatALTAZOFields read results held in this.altazo, and that object carries matching Current_ and Potential_ values.

I take the two closing rows from this.altazo rather than adding up the measure labels. Summing label text means parsing displayed numbers, and ratings and bands cannot be added at all. The new rows go after the measure rows, under a heading of their own, because they have eight columns and would not line up with the measure columns. Anything that reads the file from the top meets the same content first, but a consumer that treats every remaining line as a measure will notice the extra ones.

Suppose Current_CO2emissions is 1234.567 and Potential_CO2emissions is 900. At present neither number is written by this closing part of the export. With the change, a blank line and a heading are followed by a row starting "Existing","1234.57" and another starting "Potential","900.00". Each value is quoted, so a culture that writes 1234,57 still keeps the figure in one cell. A band that is null comes out as an empty cell, since string.Format turns null into nothing.

The two comments describing the CSV as built purely from labels stop being true, so they have to change too. One point still needs checking: if a selection can alter the labels without refreshing this.altazo, the closing rows could lag behind the measure rows. A test should pin the order of the eight columns, the two-decimal figures, and that both rows come after the last measure.

@@ -2,8 +2,9 @@
  * Runs the form's calculate-and-save actions and produces its outputs: a CSV summary, two PDF
  * reports and a chart dialog, plus a text list of result fields for storage. Both calculate
  * handlers follow one pattern: they run a calculation, then call SaveAssessment only if fCancel is
- * false and the calculation returned true. Each output is built from one of two sources. The CSV
- * copies the label texts of each improvement row in tlpImprovements, while the PDFs, the charts
+ * false and the calculation returned true. The outputs draw on two sources. The CSV copies the
+ * label texts of each improvement row in tlpImprovements and takes only its closing Existing and
+ * Potential rows from this.altazo, while the PDFs, the charts
  * and FormatALTAZOFields read the results held in this.altazo. All of them use aPrefix to find or
  * name each row and share the same inclusive loop bound.
  */
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// Writes CiHA_Summary.csv from the text currently shown in the form's labels, not from
-        /// this.altazo, so the file matches what the screen displays. It then opens the file
+        /// Writes CiHA_Summary.csv. The measure rows copy the text currently shown in the form's
+        /// labels, so they match what the screen displays, while the closing Existing and Potential
+        /// rows are read from this.altazo. It then opens the file
         /// through Process.Start, which hands the path to whatever program the system associates
         /// with .csv files.
         /// </summary>
@@ -263,6 +265,23 @@
                 strmErrors.WriteLine(strLine);
             }
 
+            // Add the Overall Results (Existing and Potential) ...
+            //
+            strmErrors.WriteLine("");
+            strLine = "Overall Results,CO2 Emissions,Energy Cost,SAP Rating,SAP Band,EI Rating,EI Band,Energy Use";
+            strmErrors.WriteLine(strLine);
+
+            // Both rows share one format, with every cell quoted as in the measure rows.
+            string strOverall = "\"{0}\",\"{1:0.00}\",\"{2:0.00}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7:0.00}\"";
+            strLine = string.Format(strOverall, "Existing", this.altazo.Current_CO2emissions, this.altazo.Current_EnergyCost,
+                        this.altazo.Current_SAPrating, this.altazo.Current_SAPband,
+                        this.altazo.Current_EIrating, this.altazo.Current_EIband, this.altazo.Current_PrimaryEnergy);
+            strmErrors.WriteLine(strLine);
+            strLine = string.Format(strOverall, "Potential", this.altazo.Potential_CO2emissions, this.altazo.Potential_EnergyCost,
+                        this.altazo.Potential_SAPrating, this.altazo.Potential_SAPband,
+                        this.altazo.Potential_EIrating, this.altazo.Potential_EIband, this.altazo.Potential_PrimaryEnergy);
+            strmErrors.WriteLine(strLine);
+
             // Close the Output Summary file ...
             //
             strmErrors.Close();
